Opening a general module always opens its first registered sub module, even if the user last worked in another one or that first one is not available for the current graph. If that sub module has no wrapper yet, the selection fails with an exception. Leaving the general module does not close the sub module, which keeps receiving change notifications. A general module should return to the sub module last selected, pass over unavailable ones while another is available, skip those without a wrapper, and close what it opened. Every opening of a sub module should be matched by one closing.

When a general module is selected today, the code looks through SubModuleParents for links whose value is the general module's type, takes the first one, and calls OnSelected on the wrapper stored for that sub module in Instances. That is the whole choice. It looks neither at what the user did before nor at what the sub module says about its own visibility, and it keeps no record of having opened anything.

The missing record is the more serious part. Selecting a module attaches its wrapper to the change tracking manager. The counterpart, OnUnselected, is subscribed with a filter on the module's own id. When the user leaves a general module, I expect the message to carry the general module's id, so only the general wrapper reacts. The sub module that was opened along with it gets no OnHide, keeps its content, and stays attached.

Take a general module G with sub modules A and B, registered in that order. The user selects B, then goes to G. Under the present lines First yields A, so A is opened and B is forgotten. Under the new lines B is recorded as last selected for G, moves to the front of the candidates, and is opened if it is visible. When the user then leaves G, today A stays attached; afterwards B is closed together with G.

The second example is about availability. Suppose nothing has been selected under G yet, and A reports that it is not visible for the current graph while B is. Today A is opened anyway. With the change, A is asked first, answers false, and B is opened. If neither is visible, A is still opened, as it is now. I keep that fallback because a general module has no content of its own, and a plugin may hide a sub module merely to keep it out of a menu.

The missing wrapper case comes from the indexer on Instances. The present comment says that the dictionary is filled only by wrapper constructors, so a sub module can be registered and still have no entry, and the lookup throws out of the selection handler. I treat such a sub module as one that cannot be opened and go on to the next. If no candidate remains, the general module opens with nothing beside it, which is already the result when it has no sub modules at all.

For the memory I want something keyed by the general module's type, since SubModuleParents already links modules by type. A static dictionary beside it fits. Only a direct selection writes to it. If the general module's own choice were written too, a temporary fallback from B to A would replace B for good, and the user would not get B back once it is available again. The memory lasts only as long as the process, which seems enough for a navigation convenience.

I also consider asking the general module for its preferred sub module, because the code already passes one in through SetOnShowPreferredModule. That call tells the plugin something, though, and I would have to check whether the value can be read back. It is also made on every showing, including those the general module starts, so it has the same overwriting problem. Keeping the memory in the wrapper leaves that call as it is.

For closing, the simplest idea is to have the general wrapper call OnUnselected on its sub module. That breaks down when the user moves from G straight to B while G has B open. I do not want to rely on whether B's selection or G's unselected message arrives first. If the selection comes first, a blind close from G would empty a module the user has just selected. So ownership has to be explicit: the sub module knows which general wrapper opened it, and a direct selection clears that.

With ownership in place, both orders work. If G is left first, it still owns B, closes it, and B is then shown afresh by its own selection. If B is selected first, its owner is cleared, it is closed and reopened, and G later finds that it no longer owns B and leaves it alone. The opposite move, from B to G, is covered too: once G owns B, a late unselected message for B refers to the earlier showing and is ignored.

To keep openings and closings paired, a sub module that is still open is closed before it is shown again. A plugin will therefore see OnHide between two OnShow calls where it could previously see two OnShow calls in a row, and the wrapper is detached before it is attached again. I limit this to sub modules. A device or group module may well be selected again for another device without an unselect in between, and changing that sequence is no part of this need.

That leads me to separate selection from opening. OnSelected stays as the public entry point with the same signature and now means that this module was selected on its own. The showing itself moves to OpenModule, which the general wrapper calls directly on the sub module it picks. In the same way OnUnselected keeps its signature and hands over to CloseModule. The state argument is no longer needed inside OnSelected, but the two subscriptions still need a method of that shape.

Both ownership links are set before the sub module is opened. OnShow runs plugin code, and if that code changes the selection synchronously, the handlers that run in between must already find a consistent picture. For the same reason CloseOpenedSubModule clears its own reference before it closes anything. Selecting the general module twice in a row is handled as well, because it closes whatever it opened before it chooses again.

Asking for visibility adds a call into plugin code during selection, so it can fail there. I log the exception and treat the sub module as not visible, so one faulty plugin cannot block the general module. Registration is untouched: the plugin repository calls both RegisterPluginModule overloads and branches on their results, and those behave as before. The generic wrapper that derives from this class needs nothing new either, since all the additions are private.

Tests should pin down the choice and the pairing. For the choice: B is reopened after it was selected, A is passed over when only B is visible, A is opened when neither is visible and nothing was selected before, and a sub module without a wrapper is skipped. For the pairing: leaving G gives one OnHide and one detach on the sub module, and the moves from G to B and from B to G end with B open in either message order. The dictionaries are static, so each test should use its own module types.

@@ -46,11 +46,33 @@
     /// </summary>
     protected static readonly Dictionary<Type, Type> SubModuleParents = new();
 
+    /// <summary>
+    /// Type of the sub module that was last selected on its own, by the type of its general module.
+    /// Read when a general module has to choose which of its sub modules it opens.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> LastSelectedSubModules = new();
+
     private readonly IDialogService _dialogService;
 
     private readonly IPopupService _popupService;
 
     private PluginWrapperViewModel? _wrappedViewModel;
+
+    /// <summary>
+    /// The wrapper of the general module that opened this sub module. Null if this module was
+    /// selected on its own or is not open.
+    /// </summary>
+    private PluginModuleWrapperBase? _openedBy;
+
+    /// <summary>
+    /// The wrapper of the sub module that was opened together with this general module, if any.
+    /// </summary>
+    private PluginModuleWrapperBase? _openedSubModule;
+
+    /// <summary>
+    /// True from the start of <see cref="OpenModule"/> to the end of <see cref="CloseModule"/>.
+    /// </summary>
+    private bool _isOpen;
 
     private readonly IChangeTrackingService _changeTracking;
 
@@ -201,6 +223,43 @@
         return WrappedGroupModule is null || currentGroup is not null;
     }
 
+    /// <summary>
+    /// Picks the sub module to open together with this general module. The one last selected on its
+    /// own comes first, the others follow in the order of their registration. Sub modules that are
+    /// not visible are passed over, unless none is visible.
+    /// </summary>
+    private PluginModuleWrapperBase? FindSubModuleToOpen(IReadOnlyGraph viewGraph)
+    {
+        Type generalModuleType = WrappedModule.GetType();
+        LastSelectedSubModules.TryGetValue(generalModuleType, out Type? lastSelectedType);
+
+        var candidates = new List<PluginModuleWrapperBase>();
+        foreach (KeyValuePair<Type, Type> link in SubModuleParents)
+        {
+            // Instances is filled only by wrapper constructors, so a registered sub module may
+            // have no wrapper. It cannot be opened then.
+            if (link.Value != generalModuleType
+                || !Instances.TryGetValue(link.Key, out PluginModuleWrapperBase? subModule))
+            {
+                continue;
+            }
+
+            if (link.Key == lastSelectedType)
+            {
+                candidates.Insert(0, subModule);
+            }
+            else
+            {
+                candidates.Add(subModule);
+            }
+        }
+
+        // A general module has no content of its own, so a sub module that is not visible is still
+        // better than none.
+        return candidates.FirstOrDefault(candidate => candidate.IsSubModuleVisible(viewGraph))
+               ?? candidates.FirstOrDefault();
+    }
+
     private bool IsThisModule(string appModule)
     {
         return appModule == WrappedModule.ModuleId;
@@ -283,7 +342,42 @@
     /// </summary>
     public void OnSelected(ApplicationModuleSelectedState state)
     {
-        // Attaching here and detaching in OnUnselected limits change notifications to the time the
+        // A sub module that its general module opened earlier now stands on its own. Leaving the
+        // general module must not close it any more.
+        _openedBy = null;
+
+        RememberSelectedSubModule();
+        OpenModule();
+    }
+
+    /// <summary>
+    /// Lets the general module return to this sub module the next time it is selected. Only a
+    /// direct selection counts, the choice made by the general module itself does not.
+    /// </summary>
+    private void RememberSelectedSubModule()
+    {
+        Type moduleType = WrappedModule.GetType();
+        if (WrappedModule is PluginSubModule && SubModuleParents.TryGetValue(moduleType, out Type? parent))
+        {
+            LastSelectedSubModules[parent] = moduleType;
+        }
+    }
+
+    /// <summary>
+    /// Attaches this wrapper to the change tracking and shows the wrapped module. Used for a direct
+    /// selection and for a sub module that is opened by its general module.
+    /// </summary>
+    private void OpenModule()
+    {
+        // A sub module can be reached directly and through its general module, so it may still be
+        // open from the other way. Closing it first keeps OnShow and OnHide paired.
+        if (_isOpen && WrappedModule is PluginSubModule)
+        {
+            CloseModule();
+        }
+        _isOpen = true;
+
+        // Attaching here and detaching in CloseModule limits change notifications to the time the
         // module is on screen.
         _changeTracking.Manager.Attach(this);
 
@@ -313,20 +407,12 @@
                 GLog.Error(this, new PluginModuleWrapperException("Exception during Plugin Module's OnShow", exception));
             }
         }
-        // If it's a general module, don't show it as an extra menu entry, rather search for all sub modules of this general module and call them to a attach themselw
+        // If it's a general module, don't show it as an extra menu entry, rather open one of its sub modules together with it
         else if (WrappedModule is GeneralPluginModule)
         {
-            // Only the first sub module registered for this general module is selected. The
-            // general module itself produces no content, so its wrapped content stays null unless
-            // that sub module sets its own.
-            if (SubModuleParents.Any(kvp => kvp.Value == WrappedGeneralModule!.GetType()))
-            {
-                var param = SubModuleParents.First(kvp => kvp.Value == WrappedGeneralModule!.GetType());
-
-                // This throws if no wrapper exists for the sub module type, because Instances is
-                // filled only by wrapper constructors.
-                Instances[param.Key].OnSelected(state);
-            }
+            // The general module itself produces no content, so its wrapped content stays null. The
+            // sub module puts its content into its own wrapper.
+            OpenSubModule(viewGraph);
         }
         else
         {
@@ -369,9 +455,66 @@
     }
 
     /// <summary>
+    /// Opens one sub module together with this general module and keeps hold of it, so that it can
+    /// be closed together with the general module as well.
+    /// </summary>
+    private void OpenSubModule(IReadOnlyGraph viewGraph)
+    {
+        // The general module may be selected again without having been unselected.
+        CloseOpenedSubModule();
+
+        PluginModuleWrapperBase? subModule = FindSubModuleToOpen(viewGraph);
+        if (subModule is null)
+        {
+            return;
+        }
+
+        // Both links are set before opening, because OnShow runs plugin code that may change the
+        // selection.
+        subModule._openedBy = this;
+        _openedSubModule = subModule;
+        subModule.OpenModule();
+    }
+
+    /// <summary>
+    /// Closes the sub module that was opened together with this general module, if there is one.
+    /// </summary>
+    private void CloseOpenedSubModule()
+    {
+        PluginModuleWrapperBase? subModule = _openedSubModule;
+        _openedSubModule = null;
+
+        // A sub module that was selected on its own in the meantime stays open.
+        if (subModule is null || subModule._openedBy != this)
+        {
+            return;
+        }
+
+        subModule._openedBy = null;
+        subModule.CloseModule();
+    }
+
+    /// <summary>
     /// Called when IModule is unselected, inside or outside projects, depending on the module type
     /// </summary>
     public void OnUnselected(AppModuleUnselectedTechMessage message)
+    {
+        // While a general module holds this sub module open, the message can only belong to an
+        // earlier selection. The general module closes the sub module itself.
+        if (_openedBy is not null)
+        {
+            return;
+        }
+
+        CloseOpenedSubModule();
+        CloseModule();
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="OpenModule"/>: calls the module's OnHide, resets the view model and
+    /// detaches this wrapper from the change tracking.
+    /// </summary>
+    private void CloseModule()
     {
         try
         {
@@ -386,6 +529,7 @@
         ResetWrappedViewModel();
         // Detaching comes last so that nothing reaches a module that is still half shown.
         _changeTracking.Manager.Detach(this);
+        _isOpen = false;
     }
 
     private void RefreshWrappedViewModel()
@@ -437,6 +581,23 @@
         }
 
         return WrappedGroupModule?.IsVisible(currentGroup!) ?? false;
+    }
+
+    /// <summary>
+    /// Tells whether the wrapped sub module can be chosen by its general module. A sub module that
+    /// fails to answer counts as not visible, so that it cannot block the general module.
+    /// </summary>
+    private bool IsSubModuleVisible(IReadOnlyGraph viewGraph)
+    {
+        try
+        {
+            return WrappedSubModule?.IsVisible(viewGraph) ?? false;
+        }
+        catch (Exception ex)
+        {
+            GLog.Error(ex, "Exception during Plugin Module's IsVisible");
+            return false;
+        }
     }
 
     /// <summary>
@@ -513,6 +674,8 @@
         _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnSelected, state => IsThisModule(state.AppModule));
         _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnSelected, state => IsThisModule(state.AppModule));
 
+        // The message names only the module that was selected. A sub module opened by its general
+        // module is closed through CloseOpenedSubModule instead.
         _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnUnselected, message => IsThisModule(message.AppModule));
     }
 
